After a successful install, the handoff asks the restarted Service for its health only once, within a fixed four seconds. A machine whose Service takes longer to come back gets exit code 15 although the install worked. Callers should be able to pass `--service-health-wait-seconds` with a whole number from 5 to 300, so the handoff keeps asking until the Service is healthy or that time is up. A missing, repeated or out-of-range value should be refused as an invalid argument. When the wait runs out, the error text should state its length. Without the option, nothing changes.

The last step of the handoff is a health check on the Service the installer has just restarted. Today it creates a cancellation source from ServiceHealthProbeTimeout, which is four seconds, calls AppUpdateServiceHealthProbe.ProbeAsync once and trusts that single answer. A false answer writes a failed entry with ServiceHealthProbeFailedExitCode, prints that the restarted Service did not become healthy, and returns 15.

The weakness is in the word "become". A Service that has just been restarted moves from not answering to answering, and one question can only catch it in one of those states. The four seconds are also an upper limit, not a period that is sure to be used. The comment on the pipe failure filter says the probe catches the same exception set, so an early pipe error probably comes back as false straight away, with most of the four seconds still unspent.

That is why I don't simply make the four-second constant configurable. Take a Service that needs ten seconds to open its pipe. If the first connection attempt fails after one second, a limit of thirty seconds gives the same false answer as a limit of four. What is missing is a second question, so the new behaviour has to repeat the probe inside a window and not merely stretch one probe.

I also don't want to raise the default or make repetition unconditional. Whoever starts the handoff probably waits on its exit code, and today a dead Service is reported after one bounded probe. Turning that into a longer wait for everyone changes timing nobody asked for. An opt-in argument leaves that choice with the caller, who knows how slow the target machines are. When it is absent, the wait is null and the code makes exactly one probe under the same four-second limit as now.

The argument is `--service-health-wait-seconds` followed by a number. ParseArguments produces the authorization id and the setup path, and it probably objects to tokens it doesn't know, though that has to be checked where it is defined. I would rather not depend on that or alter its contract, so the new option is taken out of the array first and ParseArguments receives only the remaining arguments, in their original order. A command line without the option reaches it with the same contents as before.

Taking the option out happens inside the existing try block, ahead of ParseArguments. The comment there already notes that an ArgumentException from Path.GetFullPath lands in the same catch, so throwing that exception type for a bad wait gives it the treatment every other malformed argument gets. No new exit code is needed, and a typo in the wait is refused before any installer work starts. If both the wait and another argument are wrong, the message about the wait is the one that appears.

The value is read with NumberStyles.None and the invariant culture, so only plain digits count: "30" is accepted, while "-30", "+30", "30s" and "1.5" are not. A number too large for an int fails to parse and is refused with the same message as one outside the range. The lower bound is 5 because anything up to four seconds would not outlast a single probe, so asking for it would promise more than it delivers. The upper bound of 300 keeps the promise in the timeout's own comment, that a Service which never answers ends in exit code 15 and not in an endless wait.

Two mistakes around the option deserve their own messages. If it is the last token, there is no value to read, and the loop must notice that before indexing past the end of the array. If it appears twice, I refuse it instead of letting the last one win, since two different waits on one command line most likely mean a script has been assembled wrongly.

Inside the window, each attempt gets its own token, linked to the window and cancelled after ServiceHealthProbeTimeout. Without that inner limit, one connection that hangs could use up a whole thirty-second window, and the Service would never be asked again after it came up. With it, a hanging probe costs at most about four seconds, provided the probe honours its token, which the present code relies on as well. The linked source is disposed at the end of every pass.

Between attempts there is a pause of one second. If the Service refuses quickly, looping without a pause would hammer the pipe while it is trying to start. The pause uses the window's token, so it ends when the window does. Task.Delay then throws OperationCanceledException, and I turn that into a plain false on the spot, because running out of time is an ordinary outcome here and should lead to the same failed entry and exit code 15 as any unhealthy Service.

Take a wait of 30 and a Service that starts answering about six seconds after the installer exits, with earlier probes failing at once. Today the single probe returns false and the process returns 15. With the option, the probes at roughly zero, one, two, three, four and five seconds fail, the next one succeeds, and the handoff goes on as it does for a healthy Service. The remaining time is not spent, because the first healthy answer returns immediately.

Take the same wait with a Service that never returns. The loop goes on asking until about thirty seconds have passed, then reports false. The error text then says the Service did not become healthy within 30 seconds, which tells the reader that the longer wait was in force and still wasn't enough. Without the option, the sentence keeps its present wording, so anything that matches on it sees no difference. The failed entry and the exit code are the same in both cases.

Two comments need attention as well. The summary on ServiceHealthProbeTimeout speaks of the one post-install probe, and once several can run it has to say that the limit applies to each of them. The overview at the top of the file describes the order of checks, which doesn't change, but it is where a reader looks first, so the optional wait belongs there too.

The argument handling is the easiest part for a test to pin down: with no option the remaining array equals the input and the wait is null; with the option placed before, between or after other arguments, both its tokens disappear and the rest keep their order; 5 and 300 pass, while 4, 301, an empty string and a missing value are refused. For the loop, a test would want a pipe server that starts late and a check that success arrives before the window ends, plus a case with no server at all that finishes close to the requested time.

@@ -4,11 +4,15 @@
  * Service still answers. Main runs its checks in a fixed order: platform, arguments, elevation,
  * staging root, Service authorization, installer launch, wait for exit, exit report, and health
  * probe. Each failing step writes a "failed" lifecycle entry and returns its own exit code.
+ * The health probe is a single short attempt unless the caller passes
+ * --service-health-wait-seconds, in which case it is repeated until the Service is healthy or the
+ * requested time is up.
  * TryNotifyServiceAsync turns pipe failures into a null reply, which Main treats the same as a
  * rejection.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using NorbeVio.Shared.Ipc;
@@ -26,10 +30,32 @@
     private const int InstallerLaunchFailedExitCode = 14;
     private const int ServiceHealthProbeFailedExitCode = 15;
     /// <summary>
-    /// Limits the post-install probe, so a Service that never answers ends in exit code 15 instead
-    /// of an indefinite wait.
+    /// Limits each post-install probe, so a Service that never answers ends in exit code 15 instead
+    /// of an indefinite wait. Without a requested wait there is exactly one probe.
     /// </summary>
     private static readonly TimeSpan ServiceHealthProbeTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Optional argument, followed by a whole number of seconds during which the post-install probe
+    /// is repeated.
+    /// </summary>
+    private const string ServiceHealthWaitOption = "--service-health-wait-seconds";
+
+    /// <summary>
+    /// The shortest wait that still outlasts a single probe.
+    /// </summary>
+    private const int MinServiceHealthWaitSeconds = 5;
+
+    /// <summary>
+    /// Keeps a requested wait bounded, so a dead Service is still reported in reasonable time.
+    /// </summary>
+    private const int MaxServiceHealthWaitSeconds = 300;
+
+    /// <summary>
+    /// Pause between two probes, so a Service that is still starting is not flooded with
+    /// connections.
+    /// </summary>
+    private static readonly TimeSpan ServiceHealthRetryDelay = TimeSpan.FromSeconds(1);
 
     private static async Task<int> Main(string[] args)
     {
@@ -46,9 +72,13 @@
 
         string authorizationId;
         string setupPath;
+        TimeSpan? serviceHealthWait;
         try
         {
-            (authorizationId, setupPath) = ParseArguments(args);
+            // The optional wait is taken out first, so ParseArguments sees only the arguments it
+            // has always handled.
+            var handoffArgs = TakeServiceHealthWait(args, out serviceHealthWait);
+            (authorizationId, setupPath) = ParseArguments(handoffArgs);
             // The full path is what both the staging-root check and the later comparison with the
             // Service's InstallerFilePath see. Path.GetFullPath can throw ArgumentException, which
             // lands in the same catch.
@@ -163,15 +193,16 @@
 
             // The probe runs only after a zero exit, once the installer's report has been
             // accepted.
-            using var healthProbeTimeout = new CancellationTokenSource(ServiceHealthProbeTimeout);
-            var serviceHealthy = await AppUpdateServiceHealthProbe.ProbeAsync(
+            var serviceHealthy = await WaitForServiceHealthAsync(
                 client,
-                healthProbeTimeout.Token).ConfigureAwait(false);
+                serviceHealthWait).ConfigureAwait(false);
             if (!serviceHealthy)
             {
                 lifecycleLogger.Write("failed", ServiceHealthProbeFailedExitCode);
                 await Console.Error.WriteLineAsync(
-                    "The installer completed, but the restarted Service did not become healthy.");
+                    serviceHealthWait is { } wait
+                        ? $"The installer completed, but the restarted Service did not become healthy within {wait.TotalSeconds} seconds."
+                        : "The installer completed, but the restarted Service did not become healthy.");
                 return ServiceHealthProbeFailedExitCode;
             }
 
@@ -190,6 +221,57 @@
     }
 
     /// <summary>
+    /// Reads the optional health wait and returns the other arguments in their original order. The
+    /// wait is null when the option is absent. A missing, repeated or invalid value throws
+    /// ArgumentException, which Main reports like any other bad argument.
+    /// </summary>
+    private static string[] TakeServiceHealthWait(string[] args, out TimeSpan? wait)
+    {
+        wait = null;
+        var remaining = new List<string>(args.Length);
+        for (var index = 0; index < args.Length; index++)
+        {
+            if (!string.Equals(args[index], ServiceHealthWaitOption, StringComparison.Ordinal))
+            {
+                remaining.Add(args[index]);
+                continue;
+            }
+
+            if (wait is not null)
+            {
+                throw new ArgumentException($"{ServiceHealthWaitOption} may be given only once.");
+            }
+
+            // Stepping onto the value keeps both tokens out of the remaining arguments.
+            index++;
+            if (index == args.Length)
+            {
+                throw new ArgumentException($"{ServiceHealthWaitOption} needs a number of seconds.");
+            }
+
+            wait = ParseServiceHealthWait(args[index]);
+        }
+
+        return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, within the allowed range.
+    /// </summary>
+    private static TimeSpan ParseServiceHealthWait(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < MinServiceHealthWaitSeconds
+            || seconds > MaxServiceHealthWaitSeconds)
+        {
+            throw new ArgumentException(
+                $"{ServiceHealthWaitOption} must be a whole number from {MinServiceHealthWaitSeconds} to {MaxServiceHealthWaitSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Sends one command carrying the authorization id and, when given, the installer exit code. No
     /// cancellation token is passed, so the client's own behaviour bounds the wait.
     /// </summary>
@@ -214,6 +296,47 @@
             // Null tells callers the Service could not be reached; exceptions outside
             // IsPipeFailure still propagate to Main.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Probes the restarted Service once, or repeatedly when a wait was requested. Returns true on
+    /// the first healthy answer and false when the single probe fails or the wait runs out.
+    /// </summary>
+    private static async Task<bool> WaitForServiceHealthAsync(
+        NamedPipeVpnClient client,
+        TimeSpan? requestedWait)
+    {
+        using var window = new CancellationTokenSource(requestedWait ?? ServiceHealthProbeTimeout);
+        if (requestedWait is null)
+        {
+            return await AppUpdateServiceHealthProbe.ProbeAsync(
+                client,
+                window.Token).ConfigureAwait(false);
+        }
+
+        while (true)
+        {
+            // Each attempt has its own limit, so one hanging connection cannot use up the whole
+            // window.
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(window.Token);
+            attempt.CancelAfter(ServiceHealthProbeTimeout);
+            if (await AppUpdateServiceHealthProbe.ProbeAsync(
+                client,
+                attempt.Token).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            try
+            {
+                await Task.Delay(ServiceHealthRetryDelay, window.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window has closed without a healthy answer.
+                return false;
+            }
         }
     }
 
